The entry dialog reaches the DataSet's "Addenda" table through the same long chain off the record's row in many places. The "EntryID=" filter for this entry's addenda is written out three times. The IAT and regular addenda dialogs are each built with the same long argument list twice, once to add and once to edit. Any change to how addenda are found or opened has to be made in every copy, and the copies already differ in spacing. The add and edit paths should share one way of reaching the table, finding this entry's addenda and opening each dialog, with no change in behaviour.

The addenda side of this form works directly on the DataSet. The add button, the grid double-click handler and addChildRecords each write this.record.recordRow.Table.DataSet.Tables["Addenda"] inline, and the add button does so seven times in one method. The filter "EntryID=" plus this.record.recordRow["ID"].ToString() appears in the IAT branch of the add button, in addChildRecords and in the IAT branch of the double-click handler. The three copies are textually identical, but nothing ties them together.

The dialogs repeat in the same way. AddAddendaIAT is built with secCode, the origination and return flags, returnType.ToString(), IsNoc, ISCrossBorder, nocType.ToString(), this form, an add flag and a row, once in the add path and once in the edit path. The two calls differ only in the add flag, the row and some spacing. AddAddenda2 is built twice in the same way. Anyone who adds a constructor parameter to either dialog, or reorders one, has to find and match both call sites. A mismatch there would not show up until someone opened the dialog in the mode that was missed.

The blank-row step is also duplicated. Both add paths call NewRow, add the row to the table straight away, and pass it to a dialog. The IAT path then cleans up every row left in the Added state. The regular path removes its one row unless AddSuccessFull is true. The creation is the same in both paths, and only the cleanup differs.

I plan a small set of private members placed just before addAddendaButton_Click. An AddendaTable property returns the table through the record's row, exactly as the inline chain does. getEntryAddendaRows runs the unquoted "EntryID=" filter against that table. addBlankAddendaRow creates a row, adds it to the table and returns it. showIATAddendaDialog and showAddendaDialog take only the add flag and the row, build the dialog with this form's mode fields and show it modally. The second one returns the AddAddenda2 instance because the add path needs its AddSuccessFull afterwards.

I keep the two cleanup strategies where they are. The IAT path's deletion of every Added row and the regular path's conditional Rows.Remove behave differently on purpose, and the comments explain them. Folding them into one helper would mean a mode parameter that only moves the branching somewhere else. The double-click handler also keeps its row-by-index lookup, DataRow row = AddendaTable.Rows[e.RowIndex], because that assignment and the exception it can throw for an index past the table's end are existing behaviour. This is a pure simplification, not a fix for that line.

I leave the constructor's use of EntryRow.Table.DataSet.Tables["Addenda"] alone. It runs after buildForm, which may have failed before _record was set, for example when an update is opened without record text and RecordTextParam[0] is out of range. buildForm catches that failure and shows it in headerLabel, so the constructor continues. AddendaTable goes through this.record, and using it there would turn that reported failure into a null reference while the form is being built. The handlers that use the new members already depended on this.record in the same way, so nothing changes for them.

I considered a property that reads through EntryRow instead of record.recordRow. The record is built from EntryRow, so the two are probably the same row. Every line I touch uses record.recordRow today, though, and staying with that chain means I do not rely on that assumption. Passing the dialogs' fields as parameters to the helpers would only recreate the long argument lists. Reading them from this form's own fields is the point of the change.

One example shows the filter is unchanged. For an entry whose row has ID 42, the IAT add path today builds "EntryID=42" inline. With the change, getEntryAddendaRows builds the same string and runs the same Select against the same table, so the result is unchanged. If one addenda row already has EntryID 42, the button is still disabled and the method still returns before any row is added. addChildRecords gets the same array and still checks each row's EntryID against the ID before making a child RecordBase.

A second example covers a cancelled regular add. Today rowNoc is created and added, so the table grows by one row. AddAddenda2 is shown with IsAdd true, and when AddSuccessFull comes back false the row is removed, which restores the original count. With the change, addBlankAddendaRow adds the row and showAddendaDialog shows the same dialog with true and rowNoc and returns it. The AddSuccessFull check and AddendaTable.Rows.Remove(rowNoc) then give the same final count. A successful add keeps the row in both versions.

For the double-click path on an IAT entry that is not a NOC, the row passed to the dialog is still the first match of the entry's EntryID filter, now from getEntryAddendaRows()[0]. An entry with no addenda still fails on index 0, as before. The non-IAT path still opens AddAddenda2 in edit mode on rows[0] from the ID filter, so the comment above it stays accurate. Passing false through showAddendaDialog keeps the edit flag.

The comments in addChildRecords and the add button still describe what those methods do, since the behaviour they describe now sits behind helpers with the same semantics. The note about the ID going into the filter without quotes now also belongs on getEntryAddendaRows, so the helper's own summary says it. None of the new members is public, no public or interface member changes, and the modal owner stays this form in every case.

A test should pin down the table effects. A cancelled regular add must leave the Addenda row count unchanged. An IAT entry that already has an addenda must disable the add button without adding a row. A double-click on a non-IAT entry must hand the dialog the row whose ID matches the clicked grid cell. An IAT add whose dialog closes without committing must leave no rows in the Added state.

@@ -480,6 +480,49 @@
         }
 
         /// <summary>
+        /// The DataSet's "Addenda" table, which holds the addenda of every entry, reached through
+        /// the record's row.
+        /// </summary>
+        private DataTable AddendaTable {
+            get { return this.record.recordRow.Table.DataSet.Tables["Addenda"]; }
+        }
+
+        /// <summary>
+        /// Returns the addenda rows whose EntryID matches the entry row's ID. The ID is placed
+        /// into the filter expression without quotes.
+        /// </summary>
+        private DataRow[] getEntryAddendaRows() {
+            return AddendaTable.Select("EntryID=" + this.record.recordRow["ID"].ToString());
+        }
+
+        /// <summary>
+        /// Adds a blank row to the Addenda table for a child dialog to fill, and returns it.
+        /// </summary>
+        private DataRow addBlankAddendaRow() {
+            DataRow row = AddendaTable.NewRow();
+            AddendaTable.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Shows the IAT addenda dialog for the given row with this form's mode flags.
+        /// </summary>
+        private void showIATAddendaDialog(bool isAdd, DataRow row) {
+            ACHparser.Dialogs.AddAddendaIAT addDialog = new ACHparser.Dialogs.AddAddendaIAT(this.secCode, IsOrigination, IsReturn, returnType.ToString(), IsNoc, ISCrossBorder, (nocType.ToString()), this, isAdd, row);
+            addDialog.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Shows the addenda dialog for the given row with this form's mode flags, and returns it
+        /// so the caller can check whether an add succeeded.
+        /// </summary>
+        private AddAddenda2 showAddendaDialog(bool isAdd, DataRow row) {
+            AddAddenda2 addAddendaNoc = new AddAddenda2(this.secCode, IsOrigination, IsReturn, returnType, IsNoc, ISCrossBorder, nocType, this, isAdd, row);
+            addAddendaNoc.ShowDialog(this);
+            return addAddendaNoc;
+        }
+
+        /// <summary>
         /// The record text is synced first, so the child dialog sees the current values. A trace
         /// number must be exactly 15 digits after trimming; for example, "12345" is rejected with a
         /// message.
@@ -496,20 +539,18 @@
             // dialog.
             if (this.secCode == "IAT" && !this.IsNoc) {
                
-                DataRow[] rows = this.record.recordRow.Table.DataSet.Tables["Addenda"].Select("EntryID=" + this.record.recordRow["ID"].ToString());
+                DataRow[] rows = getEntryAddendaRows();
                 if (rows.Length > 0) {
                     addAddendaButton.Enabled = false;
                     return;
                 }
                 addAddendaButton.Enabled = true;
-                DataRow row = this.record.recordRow.Table.DataSet.Tables["Addenda"].NewRow();
-                this.record.recordRow.Table.DataSet.Tables["Addenda"].Rows.Add(row);
-                ACHparser.Dialogs.AddAddendaIAT addDialog = new ACHparser.Dialogs.AddAddendaIAT(this.secCode, IsOrigination, IsReturn,returnType.ToString(),IsNoc,ISCrossBorder, (nocType.ToString()),this, true,row);
-                addDialog.ShowDialog(this);
+                DataRow row = addBlankAddendaRow();
+                showIATAddendaDialog(true, row);
                 // After the dialog closes, every Addenda row still in the Added state is deleted.
                 // Calling Delete on an Added row removes it from the table, so only rows the
                 // dialog committed remain.
-                DataRow[] newRows= this.record.recordRow.Table.DataSet.Tables["Addenda"].Select("", "",DataViewRowState.Added);
+                DataRow[] newRows= AddendaTable.Select("", "",DataViewRowState.Added);
                 foreach (DataRow row1 in newRows) {
                     row1.Delete();
                 }
@@ -518,12 +559,10 @@
             }
                 // Other entries get a blank addenda row for the dialog. That row is removed again
                 // unless the dialog reports a successful add.
-                DataRow rowNoc = this.record.recordRow.Table.DataSet.Tables["Addenda"].NewRow();
-                this.record.recordRow.Table.DataSet.Tables["Addenda"].Rows.Add(rowNoc);
-                AddAddenda2 addAddendaNoc = new AddAddenda2(this.secCode, IsOrigination, IsReturn, returnType, IsNoc,ISCrossBorder, nocType, this, true, rowNoc);
-                addAddendaNoc.ShowDialog(this);
+                DataRow rowNoc = addBlankAddendaRow();
+                AddAddenda2 addAddendaNoc = showAddendaDialog(true, rowNoc);
                 if (addAddendaNoc.AddSuccessFull == false) {
-                    this.record.recordRow.Table.DataSet.Tables["Addenda"].Rows.Remove(rowNoc);
+                    AddendaTable.Rows.Remove(rowNoc);
                 }
                 return;
         }
@@ -562,7 +601,7 @@
         /// whose parent is this record.
         /// </summary>
         private void addChildRecords() { 
-            DataRow[] rows = this.record.recordRow.Table.DataSet.Tables["Addenda"].Select("EntryID=" + this.record.recordRow["ID"].ToString());
+            DataRow[] rows = getEntryAddendaRows();
             foreach (DataRow row in rows) {
                 if (row["EntryID"].ToString() == this.record.recordRow["ID"].ToString()) {
                     RecordBase childRecord= new RecordBase(row);
@@ -578,20 +617,18 @@
                 return;
             // Looks up the clicked addenda by the hidden ID cell. The non-IAT path below edits the
             // first match.
-            DataRow[] rows = this.record.recordRow.Table.DataSet.Tables["Addenda"].Select("ID=" + entryContentGridView.Rows[e.RowIndex].Cells["ID"].Value, "", DataViewRowState.CurrentRows);
-            DataRow row = this.record.recordRow.Table.DataSet.Tables["Addenda"].Rows[e.RowIndex];
+            DataRow[] rows = AddendaTable.Select("ID=" + entryContentGridView.Rows[e.RowIndex].Cells["ID"].Value, "", DataViewRowState.CurrentRows);
+            DataRow row = AddendaTable.Rows[e.RowIndex];
             // IAT entries other than NOCs edit all their addenda from this entry's first one; the
             // rest edit the first row matched by the clicked ID.
             if (this.record.SecCode == "IAT" && !IsNoc) {
-                 row = this.record.recordRow.Table.DataSet.Tables["Addenda"].Select("EntryID=" + this.record.recordRow["ID"].ToString())[0];
-                ACHparser.Dialogs.AddAddendaIAT addDialog = new ACHparser.Dialogs.AddAddendaIAT(this.secCode, IsOrigination, IsReturn, returnType.ToString(), IsNoc, ISCrossBorder, (nocType.ToString()), this, false, row);
-                addDialog.ShowDialog(this);
+                 row = getEntryAddendaRows()[0];
+                showIATAddendaDialog(false, row);
                 return;
 
             }
             // Opens the addenda dialog in edit mode (false) on the matched row.
-            AddAddenda2 addAddendaNoc = new AddAddenda2(this.secCode, IsOrigination, IsReturn, returnType, IsNoc,ISCrossBorder, nocType, this, false, rows[0]);
-            addAddendaNoc.ShowDialog(this);
+            showAddendaDialog(false, rows[0]);
         }
 
         private void AddEntry_FormClosing(object sender, FormClosingEventArgs e) {
